Building an ipk from a large application folder does more work per file than it needs to. CreateArchiveDataMembersFromSourceFolder derives the target directory again for every file, even when a whole run of files sits in one folder. Assigning TargetDestinationDirectory creates several short-lived objects for each path. BuildIpkPackage also reads the control script sequence several times, so a lazy query is evaluated repeatedly. Please cut this overhead. The resulting directories, the member order and the duplicate script error must stay as they are. The one visible difference should be that the control scripts are read only once per build.

The cost I care about here grows with the number of files in a package. CreateArchiveDataMembersFromSourceFolder walks every file under sourcePath, and for each one it calls filePath.Replace(sourcePath, string.Empty) and then LongPath.GetDirectoryName on the result. That means a search through the whole path, a new string for the relative path and normally another for its directory. The directory is the only part that is kept, and it is the same for every file in a folder. A folder with hundreds of files therefore produces the same directory string hundreds of times.

The second per-member cost is ConvertPosixPathToRelativeLocalPath, which normalizes a target directory. It allocates a separator array, the segment array from Split, one string per segment and a StringBuilder before it produces the result. Code that moves an application's files under an install directory probably assigns TargetDestinationDirectory once per member, so this conversion likely runs as often as the folder loop does.

The third cost is of a different kind. The uniqueness check calls ToList on controlScriptFiles and then Count on the original sequence, and BuildIpkPackage iterates that sequence again to write the files. For a lazy query that makes three evaluations. Callers I know of pass small arrays, where this hardly matters, but the parameter is an IEnumerable, and a query that generates script text would do that work three times. It belongs to the same purpose, which is to prepare each package input once.

For the folder loop, the obvious shortcut is to replace the Replace call with Substring(sourcePath.Length). I decide against it because the two are not equivalent. Replace removes every occurrence of the prefix, not only the first. With a relative source "app\" and a file "app\app\a.dll", the present code is left with "a.dll" and an empty directory, while Substring would give the directory "app". The second answer is arguably better, but it would put a file in a different place on the target, and a performance change should not do that.

Instead I keep the expression exactly as it is and evaluate it only when the folder changes. This is safe because sourcePath always ends with the separator by the time the loop starts. Any match of sourcePath inside filePath must therefore end at a separator, so it lies entirely in the part up to and including the last separator. The file name is never touched, and two files with the same folder part always get the same directory from the old expression.

To detect a folder change without allocating, I take folderLength as the index of the last separator plus one, and compare that many characters with the previous file path through string.CompareOrdinal. The lengths are compared first, so the character comparison runs only when they match. previousFolderLength starts at -1, which no file can produce, because a path without any separator gives 0. The first file therefore always computes its directory.

Take "C:\out\app\" as the source, with the files "C:\out\app\sub\a.dll" and "C:\out\app\sub\b.dll". Today both go through Replace and GetDirectoryName, and both yield "sub". With the new loop, the first file has a folderLength of 15 and computes "sub". The second also has 15, its first 15 characters match, and it reuses the same string. A following "C:\out\app\lib\c.dll" has length 15 as well, but the character comparison fails, so "lib" is computed afresh.

A dictionary keyed by folder would also catch files of one folder that are not adjacent, but it would need a key string for each file, which gives back part of what I want to save. GetFiles probably returns the files of a folder together, so remembering only the last folder should be enough. If the order ever interleaves folders, the result is still correct, and the loop merely computes the directory more often. Members are still added in the order in which GetFiles returns the paths.

For the normalization, one pass over the characters into a single buffer is sufficient. Ordinary characters are copied. A '/' or '\' writes the local separator only if it closes a segment, which drops leading and doubled separators just as RemoveEmptyEntries does. An open segment at the end gets its closing separator. That closing separator is the only character that can be added beyond the input, so a buffer of unixPath.Length + 1 always fits.

On Windows, "/a//b/" becomes "a\b\" both before and after: the leading slash is skipped, the first slash after a closes that segment, the second is ignored, and the last one closes b. "sub\inner" has 9 characters and becomes "sub\inner\" with 10, which fills the buffer exactly. Both "" and "/" write nothing and still return an empty string. The work drops to one character array and the result string, however many segments the path has.

For the scripts, BuildIpkPackage reads the sequence into a list right after the null checks, and both the uniqueness check and the writing loop use that list. An exception from a lazy query still surfaces before the temp folder is created. The check becomes a HashSet<string> filled in one pass. Its default comparer is the same ordinal, case-sensitive one that Distinct uses, so "postinst" and "Postinst" remain different names. At the first repeated name it reports the same error with the same number and returns, so several duplicates still produce one report. This also guarantees that the names checked are the names written, which a query that changes between evaluations does not give today.

Tests should pin the results rather than the speed. For the folder scan I would use files at the top level, two files in one subfolder, and two sibling subfolders with names of equal length, since that last case depends on the character comparison. For the setter I would cover "/a//b/", "sub/inner", mixed separators, "" and "/". For the scripts, a counting iterator should show exactly one evaluation per build, and a duplicate name should still give the existing error.

@@ -93,16 +93,34 @@
         private string ConvertPosixPathToRelativeLocalPath(string unixPath)
         {
             // Both '/' and '\' split segments, and empty segments are dropped. The result is
-            // relative and ends with the local separator unless no segment remains.
-            var separator = new[] { '/', '\\' };
-            var ToStringSegments = unixPath.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-            var temp = new System.Text.StringBuilder();
-            foreach (var segment in ToStringSegments)
-            {
-                temp.Append(segment).Append(LongPath.DirectorySeparatorChar);
-            }
-
-            return temp.ToString();
+            // relative and ends with the local separator unless no segment remains. Only that
+            // closing separator can make the result longer than the input, so one extra
+            // character is enough.
+            char localSeparator = LongPath.DirectorySeparatorChar;
+            var buffer = new char[unixPath.Length + 1];
+            int length = 0;
+            // True while the last character written belongs to a segment without its separator.
+            bool insideSegment = false;
+            foreach (char c in unixPath)
+            {
+                if (c != '/' && c != '\\')
+                {
+                    buffer[length++] = c;
+                    insideSegment = true;
+                }
+                else if (insideSegment)
+                {
+                    buffer[length++] = localSeparator;
+                    insideSegment = false;
+                }
+            }
+
+            if (insideSegment)
+            {
+                buffer[length++] = localSeparator;
+            }
+
+            return new string(buffer, 0, length);
         }
     }
 
@@ -261,9 +279,12 @@
             Verifier.VerifyArgumentIsNotNull(controlFileDescription, "controlFileDescription");
             Verifier.VerifyArgumentIsNotNull(archiveDataMembers, "archiveDataMembers");
             Verifier.VerifyArgumentIsNotNull(controlScriptFiles, "controlScriptFiles");
+            // The sequence may be a lazy query, so it is read once. The check and the writing
+            // below then work on the same scripts.
+            List<ControlScriptFilesDefinition> scriptFiles = controlScriptFiles.ToList();
             // Each script is written to a file named by ControlScriptFileName in the same folder.
             // A duplicate name would let a later script overwrite an earlier one.
-            IpkPackageManager.VerifyScriptFileIsUnique(controlScriptFiles);
+            IpkPackageManager.VerifyScriptFileIsUnique(scriptFiles);
             // A unique temp folder keeps concurrent builds from sharing control files. It is
             // removed when the block exits, and a failed delete is ignored.
             string tempControlPath = TempFileManagement.CreateUniqueTempDirectory(PackageBuilderTempFolder);
@@ -276,7 +297,7 @@
                 // to exist in the folder and throws otherwise.
                 string controlFileContent = IpkPackageControlFileGenerator.GenerateControlFile(controlFileDescription);
                 LongPathFile.WriteAllText(LongPath.Combine(tempControlPath, IpkPackageManager.ControlFileName), controlFileContent);
-                foreach (ControlScriptFilesDefinition controlScriptFilesDefinition in controlScriptFiles)
+                foreach (ControlScriptFilesDefinition controlScriptFilesDefinition in scriptFiles)
                 {
                     LongPathFile.WriteAllText(LongPath.Combine(tempControlPath, controlScriptFilesDefinition.ControlScriptFileName), controlScriptFilesDefinition.ControlScriptFileContent);
                 }
@@ -309,11 +330,17 @@
 
         private static void VerifyScriptFileIsUnique(IEnumerable<ControlScriptFilesDefinition> controlScriptFiles)
         {
-            // Distinct uses the default ordinal, case-sensitive string comparer, so "postinst" and
-            // "Postinst" count as different names. The sequence is enumerated more than once.
-            if (controlScriptFiles.ToList().Select((ControlScriptFilesDefinition f) => f.ControlScriptFileName).Distinct<string>().Count<string>() != controlScriptFiles.Count<ControlScriptFilesDefinition>())
-            {
-                Log.ReportError(68593712u, "There is one or more duplicate scripts in controlScriptFiles.");
+            // HashSet uses the default ordinal, case-sensitive string comparer, so "postinst" and
+            // "Postinst" count as different names. The sequence is enumerated once, and the error
+            // is reported only for the first repeated name.
+            var scriptFileNames = new HashSet<string>();
+            foreach (ControlScriptFilesDefinition controlScriptFile in controlScriptFiles)
+            {
+                if (!scriptFileNames.Add(controlScriptFile.ControlScriptFileName))
+                {
+                    Log.ReportError(68593712u, "There is one or more duplicate scripts in controlScriptFiles.");
+                    return;
+                }
             }
         }
 
@@ -390,6 +417,11 @@
         public static IEnumerable<ArchiveDataMember> CreateArchiveDataMembersFromSourceFolder(string sourcePath, string fileOwner, string fileGroup, string filePermissions)
         {
             List<ArchiveDataMember> archiveDataMembers = new List<ArchiveDataMember>();
+            // Neighbouring files usually share a folder, so the directory of the previous file is
+            // kept for reuse. The initial length of -1 matches no file.
+            string previousFilePath = string.Empty;
+            int previousFolderLength = -1;
+            string directoryName = string.Empty;
             // The trailing separator lets the Replace below remove the folder prefix together with
             // its separator. With "C:\out\app", the file "C:\out\app\sub\a.dll" yields "sub", and
             // "C:\out\app\a.dll" yields "".
@@ -401,9 +433,18 @@
             // Files in all subfolders are included. Empty folders produce no member.
             foreach (string filePath in LongPathDirectory.GetFiles(sourcePath, LocalizationHelpers.NotLocalized("*"), SearchOption.AllDirectories))
             {
-                // The directory is passed through the constructor, so it keeps local separators
-                // (for example "sub\inner") until the setter normalizes it.
-                string directoryName = LongPath.GetDirectoryName(filePath.Replace(sourcePath, string.Empty));
+                // sourcePath ends with the separator, so Replace can only change the folder part of
+                // filePath. Files with the same folder part therefore have the same directory.
+                int folderLength = filePath.LastIndexOf(LongPath.DirectorySeparatorChar) + 1;
+                if (folderLength != previousFolderLength || string.CompareOrdinal(filePath, 0, previousFilePath, 0, folderLength) != 0)
+                {
+                    // The directory is passed through the constructor, so it keeps local separators
+                    // (for example "sub\inner") until the setter normalizes it.
+                    directoryName = LongPath.GetDirectoryName(filePath.Replace(sourcePath, string.Empty));
+                    previousFilePath = filePath;
+                    previousFolderLength = folderLength;
+                }
+
                 ArchiveDataMember archiveDataMember = new ArchiveDataMember(filePath, directoryName, fileOwner, fileGroup, filePermissions);
                 archiveDataMembers.Add(archiveDataMember);
             }
